The adjustments of a pre-invoice can be saved and removed on a caller's open SqlCommand, but they can only be loaded over a separate connection. Code that is in the middle of a transaction therefore has no dependable way to read back the adjustments that it has just changed. Let a caller load them as its own transaction currently sees them, without disturbing the command it is working with. If such a load fails, the caller must receive the exception, so that it can roll back. Existing loads outside a transaction must keep working exactly as they do today.

The class comment already describes the imbalance. Insert and Delete run on the caller's open SqlCommand so that they can join its transaction, while the read method opens its own connection from `_ConSTR`. That suits a form that loads a saved pre-invoice, but not code that has changed the adjustments and wants to look at them before it commits.

The cause is the `new SqlConnection(_ConSTR)` in `GetPreInvoiceAdjustmentByPreInvoiceId`. A second connection is a separate session for SQL Server and takes no part in the caller's local transaction. Depending on the isolation settings of the database, the query either waits for locks held by that transaction or returns the last committed rows. In neither case does it return the caller's pending state under normal committed reads.

Take pre-invoice 7 with two committed adjustments. A caller begins a transaction, deletes both and inserts three new ones on its command, then calls `GetPreInvoiceAdjustmentByPreInvoiceId(7)`. With row versioning for committed reads, the present method returns the two old rows. With ordinary locking it can wait on the caller's own locks until the query times out, and then the catch shows a message and the method returns an empty list. With the new overload, `GetPreInvoiceAdjustmentByPreInvoiceId(7, theCommand)` queries inside the transaction and returns the three new rows.

I add an overload that takes the caller's SqlCommand, because that is the object that Insert and Delete already receive. Asking for a connection and a transaction separately would let a caller pass two that do not belong together. The command carries both, so I read `theCommand.Connection` and `theCommand.Transaction` from it. The one-argument method keeps its signature, and PreInvoiceDA, which assigns its result to `ThePreInvoiceAdjustment`, still binds to it.

One alternative is to set the select text on `theCommand` itself and read its rows by hand. That would replace the caller's text and parameters, and it would need a second mapping next to the one Dapper already performs. Passing the connection and transaction to Dapper's `Query` avoids both problems, since Dapper creates its own command for the query. The text, type and parameters of `theCommand` therefore remain as the caller left them. Both methods also fill `PreInvoiceAdjustmentDATA` by the same name matching.

Error handling has to differ between the two reads. The existing method shows the message and returns an empty list, which a caller cannot tell apart from a pre-invoice without adjustments. Inside a transaction that ambiguity is dangerous, because a failed read could be followed by a commit. A message box would also hold the transaction and its locks open until somebody closes it. The new overload has no catch, so the exception reaches the code that owns the transaction, and an empty list there means that the query found no rows. I leave the old method's behaviour alone, because its callers may rely on it, and I write the difference into its summary.

The query runs on a connection that the caller goes on using, so it must not leave a reader open. I pass `buffered: true` explicitly, although it is Dapper's default, because here it matters: all rows are read and the reader is closed before the method returns. The caller can then run its next statement on `theCommand` at once. I also pass `theCommand.CommandTimeout`, so that a caller who has allowed more time for its work gets the same limit for this query. A value of 0, which means no limit, is passed on as well.

Some conditions remain with the caller. If the connection has a pending local transaction that was never assigned to the command, SqlClient refuses to run the query, and that exception now propagates. The same holds if the caller still has its own reader open on a connection without multiple active result sets. Both are mistakes in the calling code, and hiding them would bring back the ambiguous empty list. The overload does not dispose the connection, because the caller owns it.

Two copies of the select statement could drift apart, for instance when a column is added to only one of them. I therefore move the text unchanged into the constant `_SelectSTR`, together with the remark about how Dapper matches `IsPercent` to `Ispercent`. The class comment also needs mending, because it speaks of a single read method that always opens its own connection.

A test against a real database should begin a transaction, replace the rows of one pre-invoice and check that the new overload returns exactly the replacements. It should then confirm that `CommandText` and the parameters of the command are unchanged and that the command can run another statement straight away. After a rollback, the one-argument method should return the original rows. A last case should make the query fail, for example on a command whose transaction was not assigned, and expect an exception and not an empty list.

@@ -1,7 +1,9 @@
 /*
  * Saves, removes and loads the adjustment rows attached to a pre-invoice. Insert and Delete run on
- * the caller's open SqlCommand so they can join the caller's transaction. The read method opens
- * its own connection from the string captured at construction and maps rows with Dapper.
+ * the caller's open SqlCommand so they can join the caller's transaction. Reading comes in two
+ * forms: with only the pre-invoice id it opens its own connection from the string captured at
+ * construction, and with the caller's SqlCommand it runs on that command's connection and
+ * transaction. Both forms map rows with Dapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class PreInvoiceAdjustmentDA
     {
         string _ConSTR;
+
+        // Shared by both read methods. Dapper matches columns to properties by name, ignoring
+        // case, so the IsPercent column fills the Ispercent property.
+        const string _SelectSTR =
+            "SELECT     PreInvoiceAdjustmentId, AdjustmentId, PreInvoiceId, IsPercent, BaseValue, Amount, CommentLine " +
+            "  FROM         dbo.PreInvoiceAdjustment  Where PreInvoiceId=@PreInvoiceId";
 
         public PreInvoiceAdjustmentDA()
         {
@@ -78,6 +86,11 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Loads the adjustments of the pre-invoice over a connection of its own, outside any
+        /// transaction of the caller. On error the message is shown and an empty list is returned.
+        /// Use the overload with a SqlCommand to read inside a running transaction.
+        /// </summary>
         public List<PreInvoiceAdjustmentDATA> GetPreInvoiceAdjustmentByPreInvoiceId(int PreInvoiceId)
         {
             List<PreInvoiceAdjustmentDATA> outobject = new List<PreInvoiceAdjustmentDATA>();
@@ -85,13 +98,7 @@
             {
                 using (IDbConnection myConnection = new SqlConnection(_ConSTR))
                 {
-                    string myCommand = "SELECT     PreInvoiceAdjustmentId, AdjustmentId, PreInvoiceId, IsPercent, BaseValue, Amount, CommentLine " +
-
-                        "  FROM         dbo.PreInvoiceAdjustment  Where PreInvoiceId=@PreInvoiceId";
-                    // Dapper matches columns to properties by name, ignoring case, so the
-                    // IsPercent column fills the Ispercent property. On error the message is shown
-                    // and an empty list is returned.
-                    outobject = myConnection.Query<PreInvoiceAdjustmentDATA>(myCommand, new { PreInvoiceId = PreInvoiceId }, commandType: CommandType.Text).ToList();
+                    outobject = myConnection.Query<PreInvoiceAdjustmentDATA>(_SelectSTR, new { PreInvoiceId = PreInvoiceId }, commandType: CommandType.Text).ToList();
                 }
             }
             catch (Exception ex)
@@ -101,5 +108,25 @@
             return outobject;
         }
 
+        /// <summary>
+        /// Loads the adjustments of the pre-invoice on the connection and transaction of the
+        /// caller's command, so the result includes changes which that transaction has not yet
+        /// committed. The text, type and parameters of the command are left as they are.
+        /// Exceptions propagate, so an empty list always means that no rows were found.
+        /// </summary>
+        public List<PreInvoiceAdjustmentDATA> GetPreInvoiceAdjustmentByPreInvoiceId(int PreInvoiceId, SqlCommand theCommand)
+        {
+            // Buffered, so the reader is closed before the caller uses its connection again.
+            IEnumerable<PreInvoiceAdjustmentDATA> rows = theCommand.Connection.Query<PreInvoiceAdjustmentDATA>(
+                _SelectSTR,
+                new { PreInvoiceId = PreInvoiceId },
+                transaction: theCommand.Transaction,
+                buffered: true,
+                commandTimeout: theCommand.CommandTimeout,
+                commandType: CommandType.Text);
+
+            return rows.ToList();
+        }
+
     }
 }
